When a planetoid's rendering is turned off, its escort security ships stay on screen. They hang around an empty spot where the planet used to be. This happens because the ships are parented to the star, not to the planetoid, so hiding the planetoid never reaches them. Ships spawned while the planetoid is hidden also appear straight away.

Escort ships should hide and reappear together with their planetoid, including ships spawned while it is hidden. This should be on by default. It should also be something that can be switched off per planetoid, for anyone who wants the old behaviour.

TurnOffRendering hides a planetoid in three steps. It turns off the orbit line, disables the MeshRenderer of each direct child, and deactivates every surface building. The escort ships in planet_security_ships are not children of the planetoid. ReviewNumberOfSecurityShips instantiates each one and parents it to transform.parent, which is the star. The comment next to that spawn says so directly: hiding this planetoid's child renderers leaves the escort ships visible.

The visible result is that a hidden planet's defence fleet keeps circling a point in space with nothing there. TurnOnRendering has the mirror gap. It re-enables the child renderers and shows the buildings again, but never touches the ships, because nothing ever hid them.

I want the escort ships to follow the planetoid's visibility. I also want a per-planetoid public bool, defaulting to true, so the behaviour can be turned off in the inspector. A designer who wants fleets to stay visible, for example so the player can still spot defended worlds from a distance, can switch it off.

I could reparent the ships to the planetoid so that the existing child loop catches them. I rule that out. The ships were deliberately placed under the star. Their movement, and PlaceShipInRandomSpotAndSetupInitialValues, which receives both the planetoid id and the star id, probably rely on star-space coordinates. Reparenting would also make the planetoid's own rotation drag the ships around.

I could also call SetActive(false) on each ship. I rule that out too. It would stop security_ship_script from running, so a ship would freeze in place and reappear at a stale position. It might also break whatever the script does each frame. Switching renderers off leaves the script running, so the ships keep flying while hidden and are in the right place when shown.

For the renderers I follow the convention the planetoid already uses for itself, which is MeshRenderer components. I use GetComponentsInChildren on each ship with includeInactive set to true. That covers multi-part ship meshes, and it also covers a part that is inactive now but gets activated while the planet is hidden, so that part does not pop into view.

The logic goes into one public method that sets the renderer state for the whole list. It uses a private helper that works on a single ship GameObject. The helper returns early when the ship is null. Ships are destroyed in ReviewNumberOfSecurityShips and removed from the list at the same moment. Even so, Unity's fake-null on a ship destroyed some other way would otherwise raise an exception in the middle of hiding a planet, and hiding is a transition path the file asks to keep quick.

Ships spawned while the planetoid is hidden need care. ReviewNumberOfSecurityShips can run at any time, for example when a security building is added. A freshly instantiated prefab has its renderers enabled. So after PlaceShipInRandomSpotAndSetupInitialValues, and before the clone is added to the list, I hide the clone if the planetoid's ships are currently meant to be hidden. I do this after the setup call in case that call touches the ship's visuals.

I deliberately do not use the existing hidden field for that check. It starts out true in its declaration. If some planetoid is never explicitly hidden and then shown, its ships would spawn invisible and stay that way. Instead I add a private flag that records whether the ships' renderers are currently off. The set-rendering method writes this flag, so its meaning is exactly "the last call hid the ships". It starts false, which matches a freshly spawned, visible ship.

The option is checked only on the hiding side. TurnOffRendering calls the set method with false only when the option is on. TurnOnRendering always calls it with true. If someone turns the option off while a planet is hidden, its ships are still restored on the next TurnOnRendering instead of staying invisible forever. When the option is off, the ships are never hidden, so the flag stays false and the unconditional restore is harmless: the renderers are already enabled.

Take a planet with two security_small buildings. ReviewNumberOfSecurityShips spawns two ships, each with largest_ship_needed of 400. Today, after TurnOffRendering the planet mesh and its orbit line vanish but both ships stay drawn. With the new lines and the default option, both ships' mesh renderers are disabled and the flag is set. TurnOnRendering enables them again, clears the flag, and the ships show up wherever their scripts have carried them in the meantime.

Now suppose a security_medium building is added to that planet while it is hidden. Today number_of_ships_needed becomes 1 + 1 + 2 = 4, two new ships are instantiated, and they appear immediately next to an invisible planet. With the new lines, both clones are hidden straight after setup because the flag is set. All four ships appear together on the next TurnOnRendering. Removal needs nothing new, since destroyed ships simply leave the list.

One trade-off is worth noting. If security_ship_script ever disables one of its own mesh renderers on purpose, say for an effect, TurnOnRendering would switch it back on. I accept that for now, as the planetoid's own child loop has the same blanket behaviour. I also update the comment at the spawn site, which would otherwise be false, and add a line to the class summary so the escort visibility is documented where the other visibility duties are listed.

A test should pin down several cases. After TurnOffRendering with the default option, no MeshRenderer under any escort ship is enabled, and after TurnOnRendering they all are. With the option off, the ships' renderers stay enabled through TurnOffRendering. A ship spawned by ReviewNumberOfSecurityShips between the two calls starts hidden and is shown by TurnOnRendering. Finally, a destroyed entry left in the list does not throw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Planet, comet, asteroid or dwarf planet that holds its economy, storage and population figures,
 /// its surface buildings and its escort ships. Selection, rendering and orbit-line visibility are
-/// driven from here.
+/// driven from here, and escort ships are hidden and shown along with the planetoid unless
+/// hide_security_ships_with_planetoid is switched off.
 /// </summary>
 public class Planetoid : Celestial_Object {
 
@@ -126,6 +127,11 @@
 
     public List<GameObject> planet_security_ships = new List<GameObject>();
 
+    //when true, escort ships are hidden and shown together with this planetoid, even though they are parented to the star
+    public bool hide_security_ships_with_planetoid = true;
+    //whether the escort ships currently have their renderers switched off, so newly spawned ones can match
+    private bool security_ships_rendering_hidden = false;
+
     public Simulation_Master simulation_master_link;
 
     public VectorLine orbit_line_link;
@@ -213,6 +219,11 @@
             // restores the building state.
             surface_buildings[i].DisableAllBuildings();
         }
+
+        //escort ships live under the star, so the child loop above never reaches them
+        if (hide_security_ships_with_planetoid) {
+            SetSecurityShipsRendering(false);
+        }
         hidden = true;
     }
 
@@ -238,6 +249,26 @@
     }
 
 
+    //switches the mesh renderers of every escort ship of this planetoid on or off
+    //the ships keep running their scripts, so they carry on flying while hidden and reappear in the right place
+    public void SetSecurityShipsRendering(bool visible) {
+        security_ships_rendering_hidden = !visible;
+        for (int i = 0; i < planet_security_ships.Count; i++) {
+            SetSecurityShipRendering(planet_security_ships[i], visible);
+        }
+    }
+
+    private void SetSecurityShipRendering(GameObject ship, bool visible) {
+        //a ship may already have been destroyed elsewhere
+        if (ship == null) {
+            return;
+        }
+        //include inactive children so parts switched on later are already in the right state
+        foreach (MeshRenderer ship_renderer in ship.GetComponentsInChildren<MeshRenderer>(true)) {
+            ship_renderer.enabled = visible;
+        }
+    }
+
     public void TurnOnRendering() {
 
         //turn them back on ONLY if the setting is on
@@ -260,6 +291,9 @@
             // CameraFocusedOnHostPlanetoid on each building.
             surface_buildings[i].ShowActiveBuilding(false);
         }
+
+        //always restore the escort ships, even if the option was switched off while they were hidden
+        SetSecurityShipsRendering(true);
         hidden = false;
     }
 
@@ -334,9 +368,14 @@
                 //make clone
                 GameObject clone = (GameObject)Instantiate(simulation_master_link.celestial_object_link.security_ship_prefab);
                 clone.transform.SetParent(transform.parent);
-                // The ship is parented to the star, not this planetoid, so hiding this planetoid's
-                // child renderers leaves escort ships visible.
+                // The ship is parented to the star, not this planetoid, so the child renderer loop in
+                // TurnOffRendering never reaches it. Its renderers are switched separately instead.
                 clone.GetComponent<security_ship_script>().PlaceShipInRandomSpotAndSetupInitialValues(celestial_object_id, transform.parent.GetComponent<Star>().celestial_object_id, largest_ship_needed);
+
+                //a ship spawned while this planetoid's escorts are hidden has to start hidden as well
+                if (security_ships_rendering_hidden) {
+                    SetSecurityShipRendering(clone, false);
+                }
 
                 //add clone ship to ship array
                 planet_security_ships.Add(clone);
